The combined X-R and X-S control charts (mean chart stacked over range or standard-deviation chart) come back as bare charts. The single-chart versions all carry the statistics table (limits, capability figures) underneath. Someone who wants the full picture in one image has to pick the combined chart and lose the table, or pick a single chart and lose the second plot.

The combined X-R and X-S charts should be able to include the same statistics table below both plots when the caller asks for it. Existing calls must keep producing exactly the image they produce today.

Today `DrawXRChart` and `DrawXSChart` build the two XML documents, render each through `Spc_XR_Graph2D`, and copy them onto a canvas exactly twice the height of one chart. The mean chart sits at the top and the second chart sits at `bitmap_R.Size.Height` (or `bitmap_S.Size.Height`). The sources are then disposed and the canvas is returned. No table is ever produced. That differs from `DrawXRChart_X`, `DrawXRChart_R`, `DrawXSChart_X` and `DrawXSChart_S`, which all call `SPC_DrawTable.Spc_Table_XR` or `Spc_Table_XS` and stack the result under the chart.

The table is not specific to the mean or the range half. The R chart already reuses the same XR table as the X chart, and the same holds for XS. So the table that belongs under a combined X-R image is the one `Spc_Table_XR(X, n, LSL, USL)` returns. For X-S it is the one `Spc_Table_XS` returns. Both combined methods already receive `X`, `n`, `LSL` and `USL`, but today they never use `LSL` or `USL`. That hints the table was meant to be reachable from here.

I need to leave the current behaviour alone. The program already calls `Spc_Draw.DrawXRChart(x, 4, 9.0, 11.5)` and expects today's image. Changing the four-argument methods to always add the table would change the height of every image they return, and it could break any page layout sized around them. So I make the table opt-in. Each combined method gets a five-argument overload ending in `bool withTable`. The existing four-argument signature stays and forwards with `false`. Overload resolution has no ambiguity here: the arity differs, and `4` still binds to `int n` as before.

I also considered two other shapes. One was a separate public method such as a "with table" variant. That would duplicate the whole body, including the title handling where the lower chart gets an empty title so only one heading shows. The other was a shared private helper that stacks any number of bitmaps. That would be cleaner in the abstract, but it would reshape all the other drawing methods too, and that goes beyond the one thing wanted here. A boolean parameter on an overload keeps the body in one place and matches how the file already works, with simple static methods that take raw arrays.

Inside the new overload the table is built only when `withTable` is true, so the no-table path does the same work it does now. `Spc_Table_XR` is not called at all, and `bitmapTable` stays null. I keep a separate `tableHeight` that is 0 when there is no table. That lets the canvas size be written as one expression, `bitmap_R.Size.Height * 2 + tableHeight`, instead of two branches. With no table this reduces exactly to the current `bitmap_R.Size.Height * 2`.

The table goes at `bitmap_R.Size.Height * 2`, directly below the second chart. I use the same multiple the canvas uses so the two never disagree. Both charts come from `Spc_XR_Graph2D` with the same loaded settings, so their heights match. The current code already relies on this by placing the R chart at `bitmap_R.Size.Height` and sizing the canvas from `bitmap_R` alone. I stretch the table to `bitmap_R.Size.Width`, as the single-chart methods stretch theirs to the chart width, so the combined image lines up with what callers already get from `DrawXRChart_X`.

Take a worked example. Suppose the loaded graph height is 600 and the width is W. `Spc_XR_Graph2D` halves the height, so each chart is W by 300. With `DrawXRChart(x, 4, 9.0, 11.5)` today, and still with the four-argument call or with `withTable` false, the canvas is W by 600. The X chart is at y = 0 and the R chart at y = 300. Now say `Spc_Table_XR` returns a table 200 pixels tall. With `withTable` true the canvas is W by 800. The two charts sit where they did, and the table is drawn from y = 600 to 800, stretched to width W. The same numbers hold for X-S, with `bitmap_S` and `Spc_Table_XS`.

The table bitmap belongs to this method once it is created. It must be disposed the same way the charts are, after all `DrawImage` calls have copied it. So a null-checked `bitmapTable.Dispose()` joins the two existing disposals. When `withTable` is false the check skips it. The existing `if (bitmap_X != null)` pattern reads oddly, since the charts cannot be null at that point. I follow it anyway for the table, where the null case is real.

The comment in `Spc_XR_Graph2D` says a loaded height of 600 makes `DrawXRChart`'s merged canvas 600. That stays true for the default call, but with a table the canvas is taller. I reword it so the 600 describes the two charts' share of the canvas, with the table added below when asked for. The halving logic and the point about coming after `LoadAndSetGraph` stay unchanged.

There are a few edge cases. If `Spc_Table_XR` throws, the two chart bitmaps are not disposed. The single-chart methods behave the same way today, so this does not make anything worse, and I am not restructuring the error handling for it. The table may also be wider or narrower than the chart. Stretching to chart width handles that the same way the single-chart methods do, so a combined image and a single-chart image from the same data show the table at the same scale. `Graphics gr` stays undisposed as in the rest of these methods except `DrawBarCpkChart`, which disposes it. Tidying that belongs to a different change.

One thing I cannot settle from this method alone is whether `Spc_Table_XR` ever returns null for unusual input. The single-chart methods read `bitmapTable.Size.Height` straight after the call, so it probably never does. I follow them and read the height directly inside the `withTable` branch.

Two documentation blocks need care. The original four-argument `DrawXRChart` and `DrawXSChart` keep their summaries, which are still accurate. The new overloads get their own summaries and a `withTable` parameter line. These state that the table appears below both charts. They use the same parameter descriptions for `X`, `n`, `LSL` and `USL` as the rest of the file, so IntelliSense reads consistently.

A test should pin down several things. The four-argument `DrawXRChart` must return a bitmap whose height is exactly twice the height of one chart from `Spc_XR_Graph2D`, and the same for `withTable` false. With `withTable` true, the height must equal that plus the height of `SPC_DrawTable.Spc_Table_XR` for the same inputs, and the width must equal the chart width. The same pair of checks applies to `DrawXSChart` with `Spc_Table_XS`. A pixel sample in the bottom band of the true case, compared against the no-table image, would confirm the table is actually drawn there and not left blank.

@@ -33,8 +33,9 @@
             graph.LoadAndSetGraph();
             graph.Width = graph.Width;
             // Height is halved so that two charts stacked vertically take up one loaded graph
-            // height. For example, a loaded height of 600 gives 300 per chart, and DrawXRChart's
-            // merged canvas is then 600. This must come after LoadAndSetGraph, or the loaded
+            // height. For example, a loaded height of 600 gives 300 per chart, and the two charts
+            // in DrawXRChart's merged canvas then take 600, with the statistics table (if asked
+            // for) added below that. This must come after LoadAndSetGraph, or the loaded
             // settings would overwrite it.
             graph.Height = graph.Height / 2;
             // The data is set after the size so that the chart is laid out for the halved height.
@@ -137,6 +138,20 @@
         /// <returns></returns>
         public static Bitmap DrawXRChart(double[] X, int n, double LSL, double USL)
         {
+            return DrawXRChart(X, n, LSL, USL, false);
+        }
+
+        /// <summary>
+        /// 绘制X-R均值极差控制图，并可在两张图下方附加X-R统计表。
+        /// </summary>
+        /// <param name="X">数据值。</param>
+        /// <param name="n">每组抽检数。</param>
+        /// <param name="LSL">规范下(下规溢)限。</param>
+        /// <param name="USL">规范上(上规格)限。</param>
+        /// <param name="withTable">为 true 时在均值图和极差图下方附加统计表。</param>
+        /// <returns></returns>
+        public static Bitmap DrawXRChart(double[] X, int n, double LSL, double USL, bool withTable)
+        {
             //生成XML文件流
             XmlDataDocument xmlDocument_X, xmlDocument_R;
             Spc_Data_Xml.XR(X, n, out xmlDocument_X, out xmlDocument_R);
@@ -152,17 +167,32 @@
             YAxisLabel = "极    差";
             Bitmap bitmap_R = Spc_XR_Graph2D(Title, XAxisLabel, YAxisLabel, xmlDocument_R);
 
-            //保存图片
-            Bitmap bitmapMerge = new Bitmap(bitmap_R.Size.Width, bitmap_R.Size.Height * 2);
+            // The table is built only when asked for, so without it the canvas stays exactly two
+            // charts high.
+            Bitmap bitmapTable = null;
+            int tableHeight = 0;
+            if (withTable)
+            {
+                bitmapTable = SPC_DrawTable.Spc_Table_XR(X, n, LSL, USL);
+                tableHeight = bitmapTable.Size.Height;
+            }
+
+            //保存图片
+            Bitmap bitmapMerge = new Bitmap(bitmap_R.Size.Width, bitmap_R.Size.Height * 2 + tableHeight);
             Graphics gr = Graphics.FromImage(bitmapMerge);
             gr.DrawImage(bitmap_X, 0, 0, bitmap_X.Size.Width, bitmap_X.Size.Height);
             gr.DrawImage(bitmap_R, 0, bitmap_R.Size.Height, bitmap_R.Size.Width, bitmap_R.Size.Height);
+            // The table goes below both charts and is stretched to the chart width.
+            if (bitmapTable != null)
+                gr.DrawImage(bitmapTable, 0, bitmap_R.Size.Height * 2, bitmap_R.Size.Width, bitmapTable.Size.Height);
 
 
             if (bitmap_X != null)
                 bitmap_X.Dispose();
             if (bitmap_R != null)
                 bitmap_R.Dispose();
+            if (bitmapTable != null)
+                bitmapTable.Dispose();
 
             return bitmapMerge;
         }
@@ -255,6 +285,20 @@
         /// <returns></returns>
         public static Bitmap DrawXSChart(double[] X, int n, double LSL, double USL)
         {
+            return DrawXSChart(X, n, LSL, USL, false);
+        }
+
+        /// <summary>
+        /// 绘制X-S均值标准差控制图，并可在两张图下方附加X-S统计表。
+        /// </summary>
+        /// <param name="X">数据值。</param>
+        /// <param name="n">每组抽检数。</param>
+        /// <param name="LSL">规范下(下规溢)限。</param>
+        /// <param name="USL">规范上(上规格)限。</param>
+        /// <param name="withTable">为 true 时在均值图和标准差图下方附加统计表。</param>
+        /// <returns></returns>
+        public static Bitmap DrawXSChart(double[] X, int n, double LSL, double USL, bool withTable)
+        {
             //生成XML文件流
             XmlDataDocument xmlDocument_X, xmlDocument_S;
             Spc_Data_Xml.XS(X, n, out xmlDocument_X, out xmlDocument_S);
@@ -269,17 +313,32 @@
             YAxisLabel = "标 准 差";
             Bitmap bitmap_S = Spc_XR_Graph2D(Title, XAxisLabel, YAxisLabel, xmlDocument_S);
 
-            //保存图片
-            Bitmap bitmapMerge = new Bitmap(bitmap_S.Size.Width, bitmap_S.Size.Height * 2);
+            // The table is built only when asked for, so without it the canvas stays exactly two
+            // charts high.
+            Bitmap bitmapTable = null;
+            int tableHeight = 0;
+            if (withTable)
+            {
+                bitmapTable = SPC_DrawTable.Spc_Table_XS(X, n, LSL, USL);
+                tableHeight = bitmapTable.Size.Height;
+            }
+
+            //保存图片
+            Bitmap bitmapMerge = new Bitmap(bitmap_S.Size.Width, bitmap_S.Size.Height * 2 + tableHeight);
             Graphics gr = Graphics.FromImage(bitmapMerge);
             gr.DrawImage(bitmap_X, 0, 0, bitmap_X.Size.Width, bitmap_X.Size.Height);
             gr.DrawImage(bitmap_S, 0, bitmap_S.Size.Height, bitmap_S.Size.Width, bitmap_S.Size.Height);
+            // The table goes below both charts and is stretched to the chart width.
+            if (bitmapTable != null)
+                gr.DrawImage(bitmapTable, 0, bitmap_S.Size.Height * 2, bitmap_S.Size.Width, bitmapTable.Size.Height);
 
 
             if (bitmap_X != null)
                 bitmap_X.Dispose();
             if (bitmap_S != null)
                 bitmap_S.Dispose();
+            if (bitmapTable != null)
+                bitmapTable.Dispose();
 
             return bitmapMerge;
         }
